The same "run on threads, or run in order when multitasking is off" logic is written out twice: once for RunInThreads and again for RunInThreadsWithoutWaiting. The only real difference is whether the call waits for the threads at the end. Any fix to one copy, for example to the fallback path or to how threads are made, has to be repeated by hand in the other.

The per-element overload also walks the caller's sequence twice, once to count it and once to read it.

The class should keep its present behaviour, but its logic should live in one place.

Today two public entry points end up doing the work. RunInThreads(params Action[]) and RunInThreadsWithoutWaiting each open with the same test of IS_MULTITASKING_ENABLED. In the true branch each builds threads through createThreads and starts them. In the false branch each repeats an identical foreach that invokes every action on the calling thread.

The waiting version then runs a second loop that joins every thread. That join loop is the whole of the difference between the two methods. The rest is a copy, and the private createThreads helper exists only to feed those two copies.

I want one private static method that takes the array and a Boolean saying whether to wait. It holds the sequential fallback, the thread creation, the start loop and the join loop. It skips the join loop when waiting is not asked for.

The two public methods then shrink to a single call each, passing true or false. createThreads folds into this method, because nothing else calls it and it is private, so no other file can depend on it. I name the new method run, in lower camel case like createThreads, since the file already uses that style for private statics.

I keep the early return for the sequential case, so the threaded path reads straight down. The existing comment about joins starting only after every thread has started moves with the join loop. It stays true: every thread is still started before the first Join.

I considered building the thread list with a Select over the delegates instead of a loop. A null array would then throw ArgumentNullException from LINQ instead of the NullReferenceException a caller gets today from the foreach. That is a visible difference, so I keep the plain foreach that adds new Thread(() => d()) for each action. A null action inside the array still fails on its own thread, exactly as now.

The ICollection overload currently forwards to the params overload with delegates.ToArray(). It can call the new method directly with true, which removes one hop without changing what happens. Run() passes _actions, an IList, which still binds to the ICollection overload. So an instance run still waits for every action. For example, three added actions that each sleep and bump a counter still all complete before Run returns.

The generic overload, RunInThreads<T>, guards with D == null || E == null || E.Count() == 0. Its own comment admits that Count() walks the sequence once before the foreach walks it again. For a lazy sequence with side effects, or an expensive query, that double walk is real work and can even produce different elements the second time.

The empty check is also unnecessary. An empty sequence gives an empty array, and the shared method then creates no threads and joins none, so it returns at once just as the early return does. I therefore keep only the null checks. I turn the sequence into actions with E.Select(e => (Action)(() => D(e))).ToArray() and hand that to the shared method with waiting on.

Select is safe here because E is already known not to be null. Each lambda captures its own parameter e, just as the foreach variable t was captured per iteration before. I rewrite the comment to say what now holds: null callback or null sequence does nothing, an empty sequence starts no thread, and the sequence is walked once. That single walk is the one difference a caller could notice, and only through a sequence that counts or logs its own enumeration.

Concretely, for Enumerable.Range(1, 20) with a callback adding to a concurrent bag, the present code calls Count() and gets 20. It then enumerates again to build 20 actions and runs 20 threads, waiting for all of them. The new code enumerates once, builds the same 20 actions and runs the same 20 threads. The bag ends up with 1 through 20 either way.

For new int[0] with a counting callback, the present code returns on Count() == 0 and the counter stays 0. The new code builds an empty array, starts nothing and returns, and the counter also stays 0. Passing null as the sequence, or null as the callback with new[] { 1 }, returns before anything runs in both versions.

RunInThreadsWithoutWaiting keeps its contract. Threads are started and the call returns without joining. With multitasking disabled, the actions still run inline before it returns, because the shared fallback ignores the wait flag. A test that blocks an action on a gate and checks that the call returns before the gate opens still behaves the same.

Tests worth pinning beyond what exists: one that enumerates a side-effecting sequence and asserts it is walked exactly once, and one checking that RunInThreadsWithoutWaiting returns while its action is still blocked.

@@ -33,66 +33,27 @@
 
 		public static void RunInThreads(ICollection<Action> delegates)
 		{
-			RunInThreads(delegates.ToArray());
+			run(delegates.ToArray(), true);
 		}
 
 		public static void RunInThreadsWithoutWaiting(params Action[] delegates)
 		{
-			if (IS_MULTITASKING_ENABLED)
-			{
-				foreach (Thread t in createThreads(delegates))
-				{
-					t.Start();
-				}
-			}
-			else
-			{
-				foreach (Action a in delegates)
-				{
-					a.Invoke();
-				}
-			}
+			run(delegates, false);
 		}
 
 		public static void RunInThreads(params Action[] delegates)
 		{
-			if (IS_MULTITASKING_ENABLED)
-			{
-				IList<Thread> threads = createThreads(delegates);
-				foreach (Thread t in threads)
-				{
-					t.Start();
-				}
-				// Joins start only after every thread has started, so the threads run side by side
-				// and the call returns when the last one ends.
-				foreach (Thread t in threads)
-				{
-					t.Join();
-				}
-			}
-			else
-			{
-				foreach (Action a in delegates)
-				{
-					a.Invoke();
-				}
-			}
+			run(delegates, true);
 		}
 
 		public delegate void EnumerableDelegate<T>(T e);
 		public static void RunInThreads<T>(IEnumerable<T> E, EnumerableDelegate<T> D)
 		{
-			// A null callback, a null sequence or an empty one does nothing. Count() walks the
-			// sequence once before the loop walks it again.
-			if (D == null || E == null || E.Count() == 0) { return; }
+			// A null callback or a null sequence does nothing, and an empty sequence starts no
+			// thread. The sequence is walked once.
+			if (D == null || E == null) { return; }
 
-			IList<Action> delegates = new List<Action>();
-
-			foreach (T t in E)
-			{
-				delegates.Add(() => D(t));
-			}
-			RunInThreads(delegates);
+			run(E.Select(e => (Action)(() => D(e))).ToArray(), true);
 		}
 
 		/// <summary>
@@ -104,14 +65,38 @@
 			RunInThreads(_actions);
 		}
 
-		private static IList<Thread> createThreads(IList<Action> delegates)
+		/// <summary>
+		/// Runs every action on its own thread, or in order on the calling thread when
+		/// IS_MULTITASKING_ENABLED is false. With wait set, returns after the last one ends.
+		/// </summary>
+		private static void run(Action[] delegates, Boolean wait)
 		{
+			if (!IS_MULTITASKING_ENABLED)
+			{
+				foreach (Action a in delegates)
+				{
+					a.Invoke();
+				}
+				return;
+			}
+
 			IList<Thread> threads = new List<Thread>();
 			foreach (Action d in delegates)
 			{
 				threads.Add(new Thread(() => d()));
 			}
-			return threads;
+			foreach (Thread t in threads)
+			{
+				t.Start();
+			}
+			if (!wait) { return; }
+
+			// Joins start only after every thread has started, so the threads run side by side
+			// and the call returns when the last one ends.
+			foreach (Thread t in threads)
+			{
+				t.Join();
+			}
 		}
 
 	}
